The rotation settings can only turn an image by quarter turns. There is no way to mirror it, which is needed for scans or photos that come out reversed. A mirrored page that is also sideways cannot be corrected at all today.

I want a horizontal mirror setting that:
- can be switched on, off, or toggled;
- combines with the existing quarter-turn rotation, so every orientation of the image can be reached;
- raises the same change flag as the other settings, so code that polls for changes picks it up.

Existing behaviour with the mirror off must stay exactly as it is.

Today the class keeps a quarter-turn count in `_rotation`, which is only ever 0 to 3. Three colour settings sit beside it. In `apply` there are three separate `if` tests on `_rotation`:
- 1 calls `RotateFlip` with `Rotate90FlipNone`;
- 2 calls it with `Rotate180FlipNone`;
- 3 calls it with `Rotate270FlipNone`;
- 0 makes no call at all.

After that, the colour matrix and gamma pass runs only when one of the three colour settings differs from its default. Every `RotateFlipType` value the code uses ends in `FlipNone`, so the image can be turned but never reflected.

This matters because a reflection cannot be built from rotations. An image has eight orientations: four quarter turns, each with or without a reflection. The class reaches only four of them. A scan that comes out reversed stays reversed whatever the user does with `IncRotate`.

A single horizontal mirror switch is enough to close that gap. I do not also need a vertical one. A vertical flip is the same as a horizontal flip followed by a half turn, so four rotations times mirror on or off already covers all eight orientations. Adding a second flag would make two different settings produce identical pictures. It would also raise the dirty flag for states that look the same, which is the awkwardness `IncRotate` already avoids by comparing against the old value.

The enum confirms the fit. `RotateFlipType` has exactly eight distinct values. The `FlipX` family lines up one-to-one with the `FlipNone` family the code already uses: `RotateNoneFlipX`, `Rotate90FlipX`, `Rotate180FlipX` and `Rotate270FlipX`. GDI+ rotates first and then flips horizontally. So the mirror acts on the image as it is seen after turning, which is what a user toggling a mirror button expects.

That suggests the shape of the new `apply`:
- with the mirror off, the three existing tests run unchanged inside an `else`;
- with the mirror on, four tests cover rotations 0 to 3, each passing the matching `FlipX` member.

Rotation 0 now needs a call when mirrored, because `RotateNoneFlipX` is a real transform. I keep the no-call behaviour for rotation 0 with the mirror off.

I considered calling `RotateFlip` twice instead: once for the rotation as now, then once with `RotateNoneFlipX` when mirrored. That would leave the existing block untouched. But it walks the pixels twice, and the combined enum values exist precisely to do both in one pass. I prefer the single call per case. It also keeps the style of one `if` per rotation value that the method already uses.

For the state I add a private `_mirror` field next to the others. The constructor sets it to false, the way it spells out the other defaults. Because the default is false, every existing caller lands in the `else` branch and gets byte-for-byte the same rotations as before.

For the public surface I add a `mirror` property and a `ToggleMirror` method.
- The property is lowercase to match `brigh`, `contr` and `gamma`. Its setter remembers the old value and sets `_hasChanged` only when the stored value actually differs, just as those setters do.
- `ToggleMirror` simply assigns the negation through the property, so the dirty-flag logic lives in one place. It is the natural counterpart of `IncRotate` for a UI button. Since the stored value always moves, every toggle marks a change.

The comments need to follow:
- The header says `apply` rotates with `RotateFlip`. That stays true, but it should now mention the mirror.
- The doc on `_hasChanged` says it is set by `IncRotate` and the property setters. That would be incomplete without `ToggleMirror`, so I name it there too.

The colour block after the rotation is untouched. It reads `image.Size`, `image.Width` and `image.Height` after `RotateFlip` has run, so a mirrored, rotated image is still redrawn over its full new extent.

Some examples of what changes and what does not:
- Rotation 1, mirror off: today `apply` calls `RotateFlip(Rotate90FlipNone)`. Afterwards it takes the `else` branch and makes the same call.
- Rotation 0, mirror on: there is no way to ask for this today. Afterwards `apply` calls `RotateFlip(RotateNoneFlipX)`. A 2×1 image with a red pixel on the left and a blue one on the right comes back with blue on the left and red on the right, and the size is unchanged.
- Rotation 1, mirror on: the 2×1 image becomes 1×2, turned clockwise and then reflected left to right. Because the result is a single column, the reflection leaves it looking the same as a plain quarter turn.

The change flag needs care:
- `mirror = true` on a fresh instance makes the next `HasChanged()` return true, and the one after return false.
- Setting `mirror = false` when it is already false leaves `HasChanged()` false.
- Calling `ToggleMirror` twice in a row returns the image to its original orientation, but `HasChanged` reports true. Each toggle really did move the stored value, and the caller polls only once. This matches `IncRotate(1)` followed by `IncRotate(-1)`.

`IncRotate` itself is unaffected: it still wraps 0 to 3 and still flags only real moves. Rotating while mirrored just picks a different `FlipX` case. None of the clamping or the 9001.0 reset in the colour setters is involved. The mirror is a plain boolean with nothing to clamp.

A test should pin down several things:
- With the mirror off, all four rotations produce the same pixel layout as now.
- With the mirror on and rotation 0, a two-pixel image has its pixels swapped.
- With the mirror on and rotations 1 to 3, the dimensions swap on the odd turns, as they do without the mirror.
- `HasChanged` follows the rules above for the property and for `ToggleMirror`.
- Colour settings still take effect after a mirrored rotation. For example, contrast 2 on a mirrored image changes the pixel values and not just their positions.

Nothing else in the class has to move. `brigh`, `contr` and `gamma` keep their names, types and behaviour, and `apply` still returns the same image instance it was given. Callers that never touch the mirror see no difference. Callers that want it have a property and a toggle that behave like the rest of the settings.

@@ -1,8 +1,9 @@
 /*
- * Holds a quarter-turn rotation and brightness, contrast and gamma settings, and applies them to
- * an image. IncRotate and the property setters wrap or clamp their input. They raise a dirty flag
- * only when the stored value really moves, and HasChanged reports and clears that flag so a caller
- * can poll it. apply rotates the image in place with RotateFlip. If any colour setting differs
+ * Holds a quarter-turn rotation, a horizontal mirror switch and brightness, contrast and gamma
+ * settings, and applies them to an image. IncRotate and the property setters wrap or clamp their
+ * input. They raise a dirty flag only when the stored value really moves, and HasChanged reports
+ * and clears that flag so a caller can poll it. apply rotates the image in place with RotateFlip,
+ * mirroring it horizontally after the turn when the mirror is on. If any colour setting differs
  * from its default, it then redraws the image onto itself through a colour matrix and gamma.
  */
 namespace SybeTec.Code.Common
@@ -18,14 +19,19 @@
         /// </summary>
         private int _rotation;
         /// <summary>
-        /// Set by IncRotate and the property setters when a value changes; cleared only by
-        /// HasChanged.
+        /// Set by IncRotate, ToggleMirror and the property setters when a value changes; cleared
+        /// only by HasChanged.
         /// </summary>
         private bool _hasChanged;
         private float _brigh;
         private float _contr;
         private float _gamma;
         /// <summary>
+        /// When true, apply flips the image horizontally after rotating it. Together with the four
+        /// rotations this reaches all eight orientations of an image.
+        /// </summary>
+        private bool _mirror;
+        /// <summary>
         /// Defaults that leave colours untouched: zero brightness offset, unit contrast and unit
         /// gamma; apply skips all colour work when the three settings match them.
         /// </summary>
@@ -39,6 +45,7 @@
             this._brigh = DEFAULT_BRIGH;
             this._contr = DEFAULT_CONTR;
             this._gamma = DEFAULT_GAMMA;
+            this._mirror = false;
         }
 
         /// <summary>
@@ -73,19 +80,52 @@
             }
         }
 
+        /// <summary>
+        /// Switches the horizontal mirror on or off; every call moves the stored value and so
+        /// marks a change.
+        /// </summary>
+        public void ToggleMirror()
+        {
+            this.mirror = !this._mirror;
+        }
+
         public Image apply(Image image)
         {
-            if (this._rotation == 1)
-            {
-                image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            }
-            if (this._rotation == 2)
-            {
-                image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            }
-            if (this._rotation == 3)
-            {
-                image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            if (this._mirror)
+            {
+                // Each case turns the image and then flips it horizontally in one RotateFlip call,
+                // so even rotation 0 needs a call here.
+                if (this._rotation == 0)
+                {
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                }
+                if (this._rotation == 1)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                }
+                if (this._rotation == 2)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                }
+                if (this._rotation == 3)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                }
+            }
+            else
+            {
+                if (this._rotation == 1)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+                if (this._rotation == 2)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                }
+                if (this._rotation == 3)
+                {
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                }
             }
             if ((this.brigh != DEFAULT_BRIGH) || (this.contr != DEFAULT_CONTR) || (this.gamma != DEFAULT_GAMMA))
             {
@@ -196,5 +236,23 @@
                 }
             }
         }
+
+        public bool mirror
+        {
+            get
+            {
+                return this._mirror;
+            }
+            set
+            {
+                bool old = this._mirror;
+                this._mirror = value;
+                // Setting the value it already has does not mark a change.
+                if (old != this._mirror)
+                {
+                    this._hasChanged = true;
+                }
+            }
+        }
     }
 }
